The logic that pins a dimension reference to geometry, and the check for whether a straight element leads into a fitting, each exist twice: once for `DimensionableReference_Revit` and once for `DimensionableReference_4_4_2_2`. The rules match, but they are written out separately and in different shapes, so a correction to one can easily miss the other and the two kinds would then dimension differently. Each rule should be stated in one place and serve both reference kinds. The existing extension methods keep their names and signatures, and every result stays as it is today.

Two decisions are made twice here. One is which geometry a reference is pinned to: a planar face whose normal is parallel to the dimension direction, or failing that the line that ends at the reference's coordinate. The other is whether a straight element's end connector leads to a non-straight element that is already in the reference set. Both are spelled out once for `DimensionableReference_Revit` and again for `DimensionableReference_4_4_2_2`, and nothing ties the copies together.

The fitting check shows the cost best. In the plain overload it is a query expression, a materialised list, a mutable `doesIt` flag, and a `foreach` with two nested conditions and a `break`. In the other overload it is a `FirstOrDefault` followed by an `Any`. Comparing them term by term, I find the same rule: drop connectors of type `Curve`, take the first one whose `CoordinateXYZ` is almost equal to the reference's `Coord`, traverse to depth 1, skip the element's own id, and accept a `BIMProElement_Revit` that is not straight and is in the set. It takes careful reading to reach that conclusion, which is the reason to have only one version.

The geometry choice repeats in a smaller way. Both overloads call `GetFaceByCoord`, test for null, test `FaceNormal.IsParallelTo(dimensionDirection)`, and fall back to `GetLineByEndCoord` with `false` as its last argument. They differ in what they do with the answer, and in that the plain overload makes this choice only for fabrication parts. The plain reference records a kind, a direction and an origin, while the other stores the geometry object together with its own Revit `Reference`. So the choosing can be shared, and the recording has to stay with each overload.

For the geometry I want one private method, `FindParallelFaceOrEndLine`, which takes an `Element`, a coordinate and the dimension direction and returns a `GeometryObject`, or null when neither candidate exists. Callers tell the cases apart with `is PlanarFace` and `is Line`. The type tests give each branch a properly typed variable, so `FaceNormal`, `Direction` and the arguments to `UpdateDimensionableReference` keep the static types they need. I considered a tuple or a pair of out parameters, but then there are two values of which at most one may be set, and the reader has to learn that rule. A single result states it by itself.

I also considered making the two reference classes share an interface, so that one extension method could serve both. That reaches into types defined elsewhere, and the two `UpdateDimensionableReference` calls take different arguments anyway. Passing the pieces that both references already expose, namely `Element`, `Coord` and the elements of the set, is enough. For the fitting check the private method is `LeadsToFittingInSet`, and it keeps the shorter form, because that version has an early return and no flag.

The extension methods themselves stay where they are, with the same names, including the misspelled `DimToFittingInsteadOfStriaght`, and the same parameters. `elementPool` plays no part in the fitting check of either overload, but callers pass it, so it stays in both signatures. Correcting either of those would be a different job and would disturb calling code for no gain here.

Take a fabrication part with dimension direction (1, 0, 0) and a face at the coordinate whose normal is (1, 0, 0). At present the face is found, the end line is looked up as well, and the face branch wins, so the kind is `PlanarFace`. Under the new lines the shared method returns the face straight away and the same branch records the same three values. If the normal is (0, 0, 1) instead, the parallel test fails in both versions, and the line ending at the coordinate is recorded as `Line`. If there is no such line either, the result is null, neither type test matches, and the kind is left as it was before the branch.

That example shows one small difference in work. The fabrication branch now looks up the end line only when no suitable face exists, as the other overload already does. The line was never used when the face qualified, so the recorded result does not depend on it. This relies on `GetLineByEndCoord` being a pure lookup, which its name and use suggest and which is probably so.

For the fitting check, take a straight element with id "100", an end connector at (10, 0, 0) and an elbow with id "200" beyond it. If the reference's coordinate is (10, 0, 0) and the elbow belongs to the set, the old loop passes over "100", reaches "200", sets `doesIt` and breaks; the shared method's `Any` skips "100" and returns true at "200". Take the elbow out of the set and both give false. With a coordinate of (5, 0, 0) no end connector matches, so the loop is never entered today and the early return gives false afterwards.

The set is still built before the connector is searched for, as in both present bodies. I could delay it until a connector is found, but that would move the moment at which `referenceSet` is enumerated, and I see no need for that. `Any` stops at the first match just as the `break` does, so the traversal is consumed no further than it is now.

One point needs checking at build time. The fabrication branch passes a `FabricationPart` to the geometry lookups, and through the shared method the same object arrives as an `Element`. The other overload already calls both lookups with the element itself, so that form exists. If the utility class also had a version specific to `FabricationPart`, the call would bind differently; I think that is unlikely, but it is worth a glance at the class before merging.

Tests should pin the two overloads against each other: the same fabrication part, coordinate and direction should lead both to a face when the normal is parallel, to a line when it is not, and to false when neither is there. For the fitting check, the useful cases are a fitting in the set, a fitting outside it, a straight neighbour in the set, and a coordinate that meets only a curve connector. Only the first should give true, for both reference kinds. These need a Revit document, so they probably belong with whatever model-based tests the project runs.

@@ -36,17 +36,15 @@
             // coordinate is used.
             if (reference.Element.Element as FabricationPart is { } part)
             {
-                var closestPlanarFaceByCoord = GeometryUtils_4_4_2_2.GetFaceByCoord(part, reference.Coord);
-                var closestLine = GeometryUtils_4_4_2_2.GetLineByEndCoord(part, reference.Coord, false);
-
-                if (closestPlanarFaceByCoord != null &&
-                    closestPlanarFaceByCoord.FaceNormal.IsParallelTo(dimensionDirection))
+                var closestGeometry = FindParallelFaceOrEndLine(part, reference.Coord, dimensionDirection);
+
+                if (closestGeometry is PlanarFace closestPlanarFaceByCoord)
                 {
                     geometryObjectType = GeometryObjectTypes.PlanarFace;
                     geometryDirection = closestPlanarFaceByCoord.FaceNormal;
                     geometryOrigin = closestPlanarFaceByCoord.Origin;
                 }
-                else if (closestLine != null)
+                else if (closestGeometry is Line closestLine)
                 {
                     geometryObjectType = GeometryObjectTypes.Line;
                     geometryDirection = closestLine.Direction;
@@ -84,39 +82,23 @@
         public static bool DimToFittingInsteadOfStriaght(this DimensionableReference_Revit straightReference,
             IEnumerable<DimensionableReference_Revit> referenceSet, BIMProElementPool elementPool)
         {
-            var set = new HashSet<BIMProElement_Revit>(referenceSet.Select(x => x.Element));
-            // Only end connectors are kept; curve connectors are skipped. The one at the
-            // reference's coordinate is taken as the end being dimensioned.
-            var potentiallyCorrectRefToken =
-                from a in straightReference.Element.ConnectorDatas.OfType<BradeLia.Revit.ElementDistillation.ConnectorData_Revit>().Where(p => p.RevitConnectorType != BradeLia.Common.Enumerations.RevitConnectorType.Curve) //lets grab the end connector data
-                select a;
-
-            var correctComponentEndConnector = potentiallyCorrectRefToken.ToList();
-            var doesIt = false;
-
-            if (correctComponentEndConnector.FirstOrDefault(p => p.CoordinateXYZ.IsAlmostEqualTo(straightReference.Coord)) is
-                { } correctComponent)
-            {
-                // Depth 1 reaches the immediate neighbours across that connector. The element
-                // itself is skipped by comparing id strings, and the loop stops at the first
-                // non-straight neighbour that is in the set.
-                var traversal = correctComponent.TraverseToDepth(1);
-
-                foreach (var conData in traversal)
-                {
-                    if (conData.Id != straightReference.Element.Element.Id.ToString())
-                    {
-                        if (conData is BIMProElement_Revit revitEl && !revitEl.IsStraight && set.Contains(revitEl))
-                        {
-                            doesIt = true;
-
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return doesIt;
+            return LeadsToFittingInSet(straightReference.Element, straightReference.Coord,
+                referenceSet.Select(x => x.Element));
+        }
+
+        /// <summary>
+        /// The face at the coordinate when its normal is parallel to the dimension direction, else
+        /// the line that ends at the coordinate, else null.
+        /// </summary>
+        private static GeometryObject FindParallelFaceOrEndLine(Element element, XYZ coord, XYZ dimensionDirection)
+        {
+            var face = GeometryUtils_4_4_2_2.GetFaceByCoord(element, coord);
+            if (face != null && face.FaceNormal.IsParallelTo(dimensionDirection))
+            {
+                return face;
+            }
+
+            return GeometryUtils_4_4_2_2.GetLineByEndCoord(element, coord, false);
         }
 
         /// <summary>
@@ -129,16 +111,14 @@
         {
             // For every element kind, both the face and the line are searched on the element
             // itself, and the found geometry's own Revit Reference is stored with it.
-            var element = reference.Element.Element;
-            var closestPlanarFaceByCoord = GeometryUtils_4_4_2_2.GetFaceByCoord(element, reference.Coord);
-            if (closestPlanarFaceByCoord != null && closestPlanarFaceByCoord.FaceNormal.IsParallelTo(dimensionDirection))
+            var closestGeometry = FindParallelFaceOrEndLine(reference.Element.Element, reference.Coord, dimensionDirection);
+            if (closestGeometry is PlanarFace closestPlanarFaceByCoord)
             {
                 reference.UpdateDimensionableReference(closestPlanarFaceByCoord.Reference, closestPlanarFaceByCoord);
                 return true;
             }
 
-            var closestLine = GeometryUtils_4_4_2_2.GetLineByEndCoord(element, reference.Coord, false);
-            if (closestLine != null)
+            if (closestGeometry is Line closestLine)
             {
                 reference.UpdateDimensionableReference(closestLine.Reference, closestLine);
                 return true;
@@ -153,10 +133,22 @@
         public static bool DimToFittingInsteadOfStriaght(this DimensionableReference_4_4_2_2 straightReference,
             IEnumerable<DimensionableReference_4_4_2_2> referenceSet, BIMProElementPool elementPool)
         {
-            var set = new HashSet<BIMProElement_Revit>(referenceSet.Select(x => x.Element));
-            var endConnector = straightReference.Element.ConnectorDatas.OfType<BradeLia.Revit.ElementDistillation.ConnectorData_Revit>()
+            return LeadsToFittingInSet(straightReference.Element, straightReference.Coord,
+                referenceSet.Select(x => x.Element));
+        }
+
+        /// <summary>
+        /// True when an immediate neighbour across the element's end connector at the coordinate is
+        /// a non-straight element of the set. Curve connectors are skipped, and the element itself
+        /// is left out by comparing id strings.
+        /// </summary>
+        private static bool LeadsToFittingInSet(BIMProElement_Revit element, XYZ coord,
+            IEnumerable<BIMProElement_Revit> referencedElements)
+        {
+            var set = new HashSet<BIMProElement_Revit>(referencedElements);
+            var endConnector = element.ConnectorDatas.OfType<BradeLia.Revit.ElementDistillation.ConnectorData_Revit>()
                 .Where(p => p.RevitConnectorType != BradeLia.Common.Enumerations.RevitConnectorType.Curve)
-                .FirstOrDefault(p => p.CoordinateXYZ.IsAlmostEqualTo(straightReference.Coord));
+                .FirstOrDefault(p => p.CoordinateXYZ.IsAlmostEqualTo(coord));
             // A coordinate that matches no end connector gives false without any traversal.
             if (endConnector == null)
             {
@@ -164,7 +156,7 @@
             }
 
             return endConnector.TraverseToDepth(1)
-                .Any(conData => conData.Id != straightReference.Element.Element.Id.ToString()
+                .Any(conData => conData.Id != element.Element.Id.ToString()
                     && conData is BIMProElement_Revit revitEl && !revitEl.IsStraight && set.Contains(revitEl));
         }
 
